The two methods that turn a collection of entities into sorted texts and sorted ids bury a simple two-way choice under nested conditions and hand-written loops, and one of the checks can never change the result. Make both read as the same flat choice between the handled collection kinds, so the next change is easy to get right. Results, order and exceptions must stay as they are.

Both GetDisplayEntityTexts and GetEntityIds first ask whether values is IEnumerable, and only then whether it is one of two generic collections. The outer question decides nothing: IEnumerable<T> extends IEnumerable, so anything that passes an inner test passes the outer one, and anything that fails both inner tests leaves res empty either way. What it costs is a level of nesting. On top of that, the first branch in each method projects with Select and ToList, while the second does the same job with a foreach and Add, so two equal steps look different.

I drop the outer test and let each method be one if and one else if, with both branches written as a projection. In GetEntityIds the second test sits inside a plain else only because the array unwrapping shares that block. I move the unwrapping ahead of the choice. That is safe because the first branch reads rbr.Id directly and never looks at fieldType; only the call to GetEntityId in the Entity branch uses it, and it still receives the element type.

I considered one shared generic helper for both methods, but the tests differ: one looks for ReferenceBookBase, the other for DORSANEXDomainObject. The type argument differs too, since the texts for Entity items use item.GetType() while the ids use the unwrapped field type. A helper would need several delegates to carry that and would hide more than it saves. I also keep the ToArray calls, so the source is still copied in full before any item is read, and I leave the null guard in GetEntityIds alone, as it states its case plainly.

Take an Entity array whose items have ids 7 and 3, not matching the first test, with an array field type. Today GetEntityIds enters the outer block, falls into the else, unwraps the type, loops, and sorts to 3, 7. Afterwards it unwraps the type, takes the second branch, projects 7, 3, and sorts to the same 3, 7. Now take the string "abc" as values. Today it passes the outer test because a string is enumerable, matches neither collection, and gives an empty list; afterwards it simply matches neither and gives the same empty list. The comment about unhandled values therefore stays true. A null item in an Entity collection still fails on item.GetType() in the text method, as it does now.

No signature changes, and EntitySetFieldTypeModel, which asks for both the ids and the joined texts of the same values, needs no adjustment. Tests should pin down each branch of both methods with unsorted input, an array field type in the Entity branch of GetEntityIds, and a value such as a string or a number that yields an empty list. The array case deserves the most care, because that is the only step whose position moves.

@@ -23,18 +23,10 @@
                 return res;
             // A non-null value that is none of the handled collections yields an empty list rather
             // than an error.
-            if (values is IEnumerable)
-            {
-                if (values is IEnumerable<ReferenceBookBase> ienumRefBookBase)
-                    res = ienumRefBookBase.ToArray().Select(rbr => GetDisplayEntityText(fieldType, rbr)).ToList();
-                else if (values is IEnumerable<Entity> ientityBase)
-                {
-                    foreach (var item in ientityBase.ToArray())
-                    {
-                        res.Add(GetDisplayEntityText(item.GetType(), item));
-                    }
-                }
-            }
+            if (values is IEnumerable<ReferenceBookBase> ienumRefBookBase)
+                res = ienumRefBookBase.ToArray().Select(rbr => GetDisplayEntityText(fieldType, rbr)).ToList();
+            else if (values is IEnumerable<Entity> ientityBase)
+                res = ientityBase.ToArray().Select(item => GetDisplayEntityText(item.GetType(), item)).ToList();
             res.Sort();
             return res;
         }
@@ -57,26 +49,14 @@
             var res = new List<long>();
             if (values == null)
                 return res;
-            if (values is IEnumerable)
+            if (fieldType.IsArray)
             {
-                if (values is IEnumerable<DORSANEXDomainObject> ienumRefBookBase)
-                    res = ienumRefBookBase.ToArray().Select(rbr => rbr.Id).ToList();
-                else
-                {
-                    if (fieldType.IsArray)
-                    {
-                        fieldType = fieldType.GetElementType();
-                    }
-                    if (values is IEnumerable<Entity> ienumRefBookBase2)
-                    {
-                        foreach (var item in ienumRefBookBase2.ToArray())
-                        {
-                            res.Add(GetEntityId(fieldType, item));
-                        }
-                    }
-
-                }
+                fieldType = fieldType.GetElementType();
             }
+            if (values is IEnumerable<DORSANEXDomainObject> ienumRefBookBase)
+                res = ienumRefBookBase.ToArray().Select(rbr => rbr.Id).ToList();
+            else if (values is IEnumerable<Entity> ienumRefBookBase2)
+                res = ienumRefBookBase2.ToArray().Select(item => GetEntityId(fieldType, item)).ToList();
 
             res.Sort();
             return res;
